The travel list's height drifts when a city row is expanded twice, collapsed without being open, or gains a neighborhood while open. The list should always return to its earlier height, so that rows are not cut off and no empty space is left at the bottom.

Both resizes work from the live `numberOfChildren`. Expanding adds that many row heights to the list's `sizeDelta.y`, and collapsing subtracts that many. Nothing records what this row actually contributed, so the two only cancel when they strictly alternate and the count is the same both times. Neither condition is enforced where the height changes.

Take a list 400 high with rows 50 high and a city with three children. Two expands in a row give 550 and then 700, and one collapse leaves 550, so 150 of empty space remains. A collapse with no expand before it takes 400 down to 250, which is too short for the rows. If a fourth child is linked between the two calls, 550 drops by 200 to 350 instead of returning to 400.

I want each row to remember the height it has added. Expanding first takes that amount off and then adds the current one, and collapsing gives back exactly the remembered amount and resets it to zero. The same cases then give 550, 550 and 400; an untouched 400; and 550 back to 400. A repeated expand after the fourth child arrives gives 600, which is right for four rows. The obvious alternative is to return early based on the expanded flag. That would cover the repeated calls but not the changed count, and it would also skip the tweens on a repeated call, which is more than the height problem needs.

For the normal sequence of one expand followed by one collapse with a steady count, the heights are the same as today. The window collapses the selected entry and expands another, and each row keeps its own amount, so the two do not interfere. The remembered value can be private because no caller needs it. A test should pin the list height after a double expand, after a lone collapse, and after a child is added while the row is open, plus the plain round trip.

@@ -81,6 +81,11 @@
 	[HideInInspector]
 	public StarTravelWindow window;
 
+	/// <summary>
+	/// The height this row's children currently add to travelListRectTransform; 0 while collapsed.
+	/// </summary>
+	private float addedListHeight = 0;
+
 	public void SetIsPlayerCity(bool isCurrentCity) {
 		isPlayerCity = isCurrentCity;
 	}
@@ -270,8 +275,11 @@
 			gtTweener.AddTween(child.GetComponent<gtImage>(), 200, gtTweener.EProgressStyle.EaseIn, false, true).TweenYRect(-1 * (child.GetComponent<StarTravelListEntry>().childNumber + 1) * GetComponent<RectTransform>().sizeDelta.y);
 			child.SetActive(true);
 		}
-		// The list grows by one row height per child so that the moved rows remain inside it.
-		travelListRectTransform.sizeDelta = new Vector2(travelListRectTransform.sizeDelta.x, travelListRectTransform.sizeDelta.y + (numberOfChildren * rectTransform.sizeDelta.y));
+		// The list grows by one row height per child so that the moved rows remain inside it. Any
+		// height this row added before is taken off first, so a repeated call does not add it twice.
+		float childrenHeight = numberOfChildren * rectTransform.sizeDelta.y;
+		travelListRectTransform.sizeDelta = new Vector2(travelListRectTransform.sizeDelta.x, travelListRectTransform.sizeDelta.y - addedListHeight + childrenHeight);
+		addedListHeight = childrenHeight;
 		int offset = numberOfChildren;
 		for(int i = entryNumber + 1; i < travelListRectTransform.childCount; ++i) {
 			GameObject child = travelListRectTransform.GetChild(i).gameObject;
@@ -299,7 +307,9 @@
 			child.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, child.GetComponent<RectTransform>().anchoredPosition.y);
 			gtTweener.AddTween(child.GetComponent<gtImage>(), 200, gtTweener.EProgressStyle.EaseIn, false, true).TweenYRect(0).WithCallback(ChildFinishCollapse, child);
 		}
-		travelListRectTransform.sizeDelta = new Vector2(travelListRectTransform.sizeDelta.x, travelListRectTransform.sizeDelta.y - (numberOfChildren * rectTransform.sizeDelta.y));
+		// Give back exactly what Expand added, even if the child count has changed since then.
+		travelListRectTransform.sizeDelta = new Vector2(travelListRectTransform.sizeDelta.x, travelListRectTransform.sizeDelta.y - addedListHeight);
+		addedListHeight = 0;
 		// With a zero offset, each later row goes back to entryNumber rows down, e.g. entryNumber
 		// 5 returns to y -250.
 		int offset = 0;
